A connection that fails on missing reads always allows a gap of 60 seconds, and it also looks for that gap only every 60 seconds, so a silent server can go unnoticed for almost two minutes. A subclass has no say in either figure, and once the check is running, turning it off leaves it running. Let each connection choose how long a gap it tolerates and how often it looks, before or after the check starts, refuse figures that make no sense, and make turning it off effective. Connections that choose nothing must keep today's 60-second behaviour.

The watchdog in NConnection exists to notice that a server has gone quiet. Today one readonly field, failoverTimeout, fixed at 60000, plays two roles: it is the longest gap allowed since the last read, and it is passed twice to Timer.Change as due time and period. A subclass can only say yes or no through SetFailOnNoRead. The tolerated gap and the frequency of looking are welded together, and neither is open to the connection that knows its own traffic.

The double role costs more than flexibility. Suppose the timer is armed at 1,000,000 ms and the last read lands at 1,001,000. The first check, at 1,060,000, sees a gap of 59,000, which does not exceed 60,000, so nothing happens. The next check is at 1,120,000, where the gap is 119,000 and the read thread is finally flagged. A limit that reads as one minute behaves as nearly two when the silence starts just after the timer does.

With the two figures separated, the same timeline improves without a stricter limit. If the connection keeps 60,000 as the gap and asks for a check every 5,000, the check at 1,060,000 still sees 59,000 and stays quiet, but the one at 1,065,000 sees 64,000 and flags the thread. A connection with constant traffic could choose 10,000 and 2,000: the check at 1,010,000 sees 9,000, and the one at 1,012,000 sees 11,000 and trips. Detection is then late by about one check interval at most, apart from timer jitter.

Just shortening the period for everyone is tempting, since it needs only one changed argument. I decide against it because it makes existing connections fail sooner than they do now. ServerConnection derives from this class and calls SetFailOnNoRead(true), and it should get exactly the timing it has. So both figures start from one constant, DEFAULT_FAILOVER_TIMEOUT, and Timer.Change still receives 60000 and 60000 unless a subclass asks otherwise.

I also consider adding parameters to SetFailOnNoRead itself. That would mix a switch with its tuning, and a caller passing false would have to supply figures that mean nothing. A separate protected method, SetNoReadTimeout, taking the gap and the check interval together, keeps the existing signature intact. Taking them as a pair matters because they constrain each other: two independent setters would have to accept or reject temporary combinations depending on the order in which they are called.

The order of the two methods should not matter. InitializeFailoverTimer already does nothing while failOnNoRead is false, so choosing the figures first merely stores them, and SetFailOnNoRead(true) later arms the timer with the stored interval. If the check is already running, SetNoReadTimeout ends in the same InitializeFailoverTimer call, which re-arms the timer straight away. Otherwise a shorter interval would stay unused until somebody switched the check on again.

Re-arming has a consequence that belongs in the method's comment: Timer.Change restarts the wait. A caller who sets the figures more often than the interval would keep pushing the next check away and never get one. That is not a sensible way to use a setting, so I document it rather than build bookkeeping around it. Lowering the gap during a silence is fine: if 30,000 ms have already passed and the new limit is 10,000, the next check flags the thread, which is what the new limit asks for.

Some values have to be refused. A zero or negative gap would flag healthy connections. For the interval, Timeout.Infinite is -1, so letting it through would silently disable the check while the flag says it is on, and a zero period makes the timer fire only once. An interval longer than the gap brings back the late detection this work is meant to remove. An interval equal to the gap must stay legal, because that is the default. I throw ArgumentOutOfRangeException before storing anything, so a refused call leaves the previous pair in force.

Switching off needs attention too. SetFailOnNoRead(false) stores the flag and calls InitializeFailoverTimer, which then does nothing, so a timer already started keeps ticking and Run, which only asks whether ReadThread is null, carries on checking. Once a connection can tune the watchdog while it runs, being unable to silence it is an odd hole. The false branch therefore gives the timer an infinite due time and period, and switching back on starts a fresh wait.

Stopping the timer is not quite enough by itself. A callback that the thread pool has already picked up can still arrive after Timer.Change returns, and it would flag the read thread of a connection that no longer wants the check. Run therefore tests failOnNoRead before anything else. The test also covers the case where one thread turns the check off while another is re-arming the timer: the timer might tick on, but its ticks have no effect.

These fields are set on whichever thread configures the connection and read on a thread-pool thread. While the limit was readonly that was harmless for it; now it can change under a running timer. Marking the flag and both figures volatile lets the callback see the latest values without a lock. Run uses only the gap, never the interval, so it cannot act on a mismatched pair. Two threads configuring the same connection at once could interleave their figures, but I see no reason to support that.

I expose both figures as read-only properties next to Timer. Their practical use is in a subclass that wants to alter one and keep the other, which it can do by passing the current value back. They are public getters with no setter, so every change still goes through the method that validates the pair.

One risk remains to be checked. Timer has a public setter and could be disposed elsewhere when a connection closes. Turning the check off did not touch the timer before; now it calls Timer.Change, which can throw on a disposed timer. The null test covers a cleared property but not disposal. Turning the check on has the same exposure today, and the call in ServerConnection passes true, so probably nothing is affected, but a teardown path that disposes first and then passes false would need its order swapped.

A test can use a small subclass with short figures. It should pin that an untouched connection reports 60000 for both, that a silent connection with a running read thread is flagged soon after its own limit, that figures chosen before and after switching on both take effect, and that nothing is flagged after switching off, even if Run is called directly. The refused cases are a zero gap, a zero or negative interval and an interval above the gap, each leaving the earlier pair unchanged; an interval equal to the gap must pass.

@@ -5,7 +5,7 @@
  * ProcessPacket takes a queued packet, inflates it if it is compressed, and walks its ticks
  * through the abstract ProcessTick. Writes from any thread share one lock on the output stream. A
  * timer enabled through SetFailOnNoRead checks LastReadTime and flags the read thread as failed
- * when reads stop.
+ * when reads stop; SetNoReadTimeout chooses the allowed gap and how often it is checked.
  */
 #region Imports
 
@@ -22,17 +22,26 @@
     public abstract class NConnection
     {
         /// <summary>
-        /// In milliseconds; serves both as the watchdog timer's due time and period and as the
-        /// longest allowed gap since the last read before the read thread is flagged.
-        /// </summary>
-        private readonly int failoverTimeout = 60000;
+        /// In milliseconds; the default both for the longest allowed gap since the last read and
+        /// for the watchdog timer's due time and period.
+        /// </summary>
+        private const int DEFAULT_FAILOVER_TIMEOUT = 60000;
+        /// <summary>
+        /// In milliseconds; the longest allowed gap since the last read before the read thread is
+        /// flagged. Volatile because the timer callback reads it on a thread-pool thread.
+        /// </summary>
+        private volatile int failoverTimeout = DEFAULT_FAILOVER_TIMEOUT;
+        /// <summary>
+        /// In milliseconds; the watchdog timer's due time and period.
+        /// </summary>
+        private volatile int failoverCheckInterval = DEFAULT_FAILOVER_TIMEOUT;
         /// <summary>
         /// Bound of the BlockingCollection: once 2500 packets are waiting, the Add in ReadResponse
         /// blocks until one is taken, so reading from the socket stalls rather than the queue
         /// growing.
         /// </summary>
         const int MAX_QUEUE_SIZE = 2500; // in nebo packets
-        private bool failOnNoRead;
+        private volatile bool failOnNoRead;
 
         /// <summary>
         /// Running count and summed queue wait in milliseconds since the last stats log;
@@ -66,6 +75,22 @@
         public Socket Socket { get; protected set; }
 
         public Timer Timer { get; set; }
+
+        /// <summary>
+        /// Longest allowed gap since the last read, in milliseconds; see SetNoReadTimeout.
+        /// </summary>
+        public int NoReadTimeout
+        {
+            get { return failoverTimeout; }
+        }
+
+        /// <summary>
+        /// Time between two checks for such a gap, in milliseconds; see SetNoReadTimeout.
+        /// </summary>
+        public int NoReadCheckInterval
+        {
+            get { return failoverCheckInterval; }
+        }
 
 
 
@@ -231,11 +256,21 @@
 
         protected void InitializeFailoverTimer()
         {
-            // Starts the watchdog with a 60 s first tick and a 60 s period. It does nothing while
-            // failOnNoRead is false or there is no timer.
+            // Starts the watchdog, or restarts its wait, with the check interval as both first
+            // tick and period. It does nothing while failOnNoRead is false or there is no timer.
             if (failOnNoRead && Timer != null)
             {
-                Timer.Change(failoverTimeout, failoverTimeout);
+                int checkInterval = failoverCheckInterval;
+                Timer.Change(checkInterval, checkInterval);
+            }
+        }
+
+        private void StopFailoverTimer()
+        {
+            // Leaves the timer in place but disabled, so InitializeFailoverTimer can start it again.
+            if (Timer != null)
+            {
+                Timer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
@@ -349,11 +384,14 @@
         /// <summary>
         /// Timer callback, run on a thread-pool thread. A LastReadTime of 0 counts as no read yet
         /// and never trips. Otherwise, with a last read at 1,000,000 ms and the time now 1,061,000
-        /// ms, the 61,000 ms gap exceeds 60,000 and a running read thread gets FailedToRead set.
+        /// ms, the 61,000 ms gap exceeds the default limit of 60,000 and a running read thread gets
+        /// FailedToRead set.
         /// </summary>
         protected void Run(object objectState)
         {
-            if (ReadThread != null)
+            // A callback already under way can still arrive after the timer is stopped, so the flag
+            // is checked here as well.
+            if (failOnNoRead && ReadThread != null)
             {
                 var currentTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
                 
@@ -367,12 +405,41 @@
         }
 
         /// <summary>
-        /// Stores the flag, then tries to start the watchdog; passing false does not stop a timer
-        /// that is already running.
+        /// Stores the flag, then starts the watchdog if it is true or stops it if it is false.
         /// </summary>
         protected void SetFailOnNoRead(bool failOnNoRead)
         {
             this.failOnNoRead = failOnNoRead;
+            if (failOnNoRead)
+            {
+                InitializeFailoverTimer();
+            }
+            else
+            {
+                StopFailoverTimer();
+            }
+        }
+
+        /// <summary>
+        /// Sets the longest allowed gap since the last read and the time between two checks for it,
+        /// both in milliseconds. It may be called before or after SetFailOnNoRead. A running
+        /// watchdog restarts its wait on each call, so calls that come faster than checkInterval
+        /// keep putting the next check off.
+        /// </summary>
+        protected void SetNoReadTimeout(int timeout, int checkInterval)
+        {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be greater than zero.");
+            }
+            // A longer interval than the timeout would let a gap go unnoticed well past the limit.
+            if (checkInterval <= 0 || checkInterval > timeout)
+            {
+                throw new ArgumentOutOfRangeException("checkInterval", checkInterval, "The check interval must be greater than zero and no longer than the timeout.");
+            }
+
+            failoverTimeout = timeout;
+            failoverCheckInterval = checkInterval;
             InitializeFailoverTimer();
         }
 
